When a save from the settings screen is refused, the user is told nothing. A pane may reject its values, or the database write may fail. Either way the pane's reason is thrown away and the view stays open on whatever pane happened to be showing. The user is left guessing which of the five panes objected and why. A refused save should bring up the pane that refused, with its menu state set as if chosen, and show the user its message. A failed database write or an unexpected error should also produce a plain notice.

Today `SaveBTN_Click` calls `GetAllSettingsForSavingAndSave` and only learns a bool. Inside that method, each of `Step0`, `Step1`, `Step3` and `Step5` is asked for its values through `GetForSave`. Each returns a string, empty on success. The first non-empty string ends the save with `return false`, and the string itself goes no further than the local `l_ErrorMsg`. The same false comes back when `SaveUserSettings` fails and when the catch block logs an exception. The caller's comment says it plainly: on a failed save nothing below runs and the settings view stays open. That is the whole user-facing behaviour. The button appears to do nothing.

That is a real gap in what this view is for. The panes went to the trouble of producing a message, and the save path is the only place that sees it. Also, the view shows one pane at a time. If the user is looking at `Step3` and `Step1` rejects its hot key text, the offending field is not even on screen. So two things are needed: the reason has to reach the user, and the pane that gave it has to become the visible one.

Making a pane visible is already done in five places, the `MouseUp` handler of each menu button. Each one sets `CURR_CONTROL`, calls `TurnOffAllItems`, makes its pane visible and computes a margin at one third of the spare width and height. `UserControl_Loaded` repeats the margin computation for `Step1`. The save path needs exactly that sequence for an arbitrary pane. I could reach it by calling the handler with null arguments, the way `ShowContent("LOGIN")` calls `Step5_img_btn_MouseUp(null, null)`. That would mean the save path mapping a failing step to one of five handlers by hand. It would also drag in the button-restore logic, which has nothing to do with a refused save.

Instead I take the shared part out once. `PlacePane` does the one-third margin for any `FrameworkElement`, and `ShowPane` sets `CURR_CONTROL`, hides the other panes, shows the given one and places it. Every `MouseUp` handler then calls `ShowPane` with its own pane and menu name and keeps its own `isStepN_ON` regrow block unchanged. `UserControl_Loaded` calls `PlacePane(Step1)`. The panes and the image buttons are XAML elements with `Width`, `Height`, `Margin` and `Visibility`, so `FrameworkElement` is the natural parameter type and needs no new import. The menu names stay as they are: "HotKeys" for Step0 and Step1, "WindowPosition" for Step3, "FavLinks" for Step4 and "Sync" for Step5. Anything reading `CURR_CONTROL` sees the same values.

Placement does not change. With a 900-wide window and a 600-wide pane the left margin is still (900 − 600) / 3 = 100. With a 600-high window and a 300-high pane the top margin is still 100. Only the formula now lives in one method, and the example comments move there with it.

For the save path, `GetAllSettingsForSavingAndSave` is private, so I can widen its signature freely. It gains three out parameters: the message, the pane that failed and that pane's menu name. They are set to empty and null at the top, before the try, so every return path, including the catch, leaves them assigned. The compiler requires that for out parameters anyway.

At each of the four checks, the failing branch now records `l_ErrorMsg`, the pane and its name before returning false. The order 0, 1, 3, 5 stays. So does the rule that any non-empty text, whatever it says, stops the save. So does the fact that the database copy from `GetUserSettings` is what gets filled, which leaves `Root_Settings.o_currUserSetting` untouched on a refusal. A failed `SaveUserSettings` now sets a short message saying the settings could not be written to the database, with no pane. No single pane is to blame. The catch still logs under "SettingsView:GetAllSettingsForSaving()" and returns false, leaving the message empty.

In `SaveBTN_Click`, a false result now goes to `ReportSaveFailure`, and the existing `if (_result)` block is left alone, so the success path is byte for byte what it was. `ReportSaveFailure` shows the failing pane through `ShowPane` if there is one. If the message is null or empty, it substitutes a generic "The settings could not be saved." It then shows a warning `MessageBox` with an OK button. `MessageBox`, `MessageBoxButton` and `MessageBoxImage` all live in `System.Windows`, which the file already imports. Showing the pane before the message box matters: the dialog then sits over the very fields it describes.

I also wrap `ReportSaveFailure` in its own try/catch that logs through `ErrorWriter` under its own name, the same as the `MouseUp` handlers here. Without it, an exception there would escape into `SaveBTN_Click`'s catch and be logged under the wrong label.

The empty-message substitution covers two cases. One is the exception path, where I deliberately leave the text empty; the log already has `ex.Message`, and I would rather not put raw exception text in front of the user. The other is a pane whose `GetForSave` returns null. The existing comparison `l_ErrorMsg != ""` already treats null as a refusal, so that pane is brought up but there is no text to show. The generic line keeps the dialog from being blank. The `!= ""` comparison itself stays exactly as it is, so which returns count as success does not change.

Step4 is still not read by the save, and I leave that alone. Its summary comment already says so, and whether it has anything to contribute is a separate question. The `isStepN_ON` flags are untouched too. A refused save can arrive while no menu button is pressed, and `ShowPane` never touches button sizes, so no button can be grown twice or left shrunk by this path. Cancel still leaves without reading the panes. `ShowContent("LOGIN")` still goes through `Step5_img_btn_MouseUp`, which now reaches the same `ShowPane(Step5, "Sync")`.

Here is an example. The user is on the window-position pane, so `Step3` is visible and `CURR_CONTROL` is "WindowPosition". `Step1.GetForSave` returns some non-empty text. Today `SaveBTN_Click` gets false and nothing happens: `Step3` stays visible, `CURR_CONTROL` stays "WindowPosition", the text is lost and nothing is logged. With the new lines, `Step1` becomes the only visible pane, placed at the one-third margins, and `CURR_CONTROL` becomes "HotKeys". A warning box then shows the text `Step1` returned. `Root_Settings.o_currUserSetting`, the hot-key array and the categories view are all left as they were, because the `if (_result)` block still does not run.

Second example: all four panes return empty strings but `SaveUserSettings` returns false. Today that is indistinguishable from a pane refusal. Now no pane switch happens, since the failed pane is null. The user gets the database message instead, and the visible pane stays whatever it was. A successful save is unchanged in every respect: the top-most comparison, the layout rebuild, the hot-key split of for example "Q+W" into ["Q","W"], and the choice between `get_current_user_settings.Setup()` and `UnloadPlaylistData` before showing the categories view.

A test should pin down several things. Each of the four panes, when it refuses, comes back as the reported pane with the matching `CURR_CONTROL` value: Step0 and Step1 give "HotKeys", Step3 "WindowPosition" and Step5 "Sync". An earlier pane's refusal wins over a later one, since the order 0, 1, 3, 5 is preserved. A database failure reports no pane and a non-empty message. A null or empty message never reaches the dialog as blank. Each menu button still shows its pane at the same margins as before and regrows only when its flag was set. The `UserControl_Loaded` placement of `Step1` should also be checked against the 900/600 example giving a left margin of 100.

@@ -63,12 +63,9 @@
 
       public void UserControl_Loaded()
       {
-        // Only Step1 is positioned here, at one third of the spare space on each axis: a 900-wide
-        // window and a 600-wide pane give a left margin of 100. The other panes get the same
-        // placement when their menu button is released.
-        double l_LeftMargin = (Root_Settings.GetSettingsWindowWidth() - Step1.Width) / 3;
-        double l_TopMargin = (Root_Settings.GetSettingsWindowHeight() - Step1.Height) / 3;
-        Step1.Margin = new Thickness(l_LeftMargin, l_TopMargin, 0, 0);
+        // Only Step1 is positioned here. The other panes get the same placement when they are
+        // shown, either from their menu button or after a save they refused.
+        PlacePane(Step1);
 
         mainBack.Width = Root_Settings.GetSettingsWindowWidth();
         mainBack.Height = Root_Settings.GetSettingsWindowHeight();
@@ -139,11 +136,19 @@
           String _prevWindowPosition = Root_Settings.o_currUserSetting.o_WindowPositionTopMost;
           
           bool _result = true;
+          string _errorMsg;
+          FrameworkElement _failedPane;
+          string _failedControl;
 
           //Get all settings and save ...
-          _result = GetAllSettingsForSavingAndSave();
-
-          // On a failed save nothing below runs and the settings view stays open.
+          _result = GetAllSettingsForSavingAndSave(out _errorMsg, out _failedPane, out _failedControl);
+
+          // On a failed save the settings view stays open: the pane that refused its values, if
+          // any, is brought up and the reason is shown to the user. Nothing below runs.
+          if (!_result)
+          {
+            ReportSaveFailure(_errorMsg, _failedPane, _failedControl);
+          }
           if (_result)
           {
             if(_prevWindowPosition != Root_Settings.o_currUserSetting.o_WindowPositionTopMost)
@@ -190,11 +195,17 @@
 
       /// <summary>
       /// Panes are read in order 0, 1, 3, 5. The first non-empty error message stops the save and
-      /// returns false, as does a failed save. Step4 is not read here.
-      /// </summary>
-      private bool GetAllSettingsForSavingAndSave()
+      /// returns false, with that message in p_ErrorMsg and the pane and its menu name in
+      /// p_FailedPane and p_FailedControl. A failed database save returns false with its own
+      /// message and no pane; an exception returns false with an empty message and no pane.
+      /// Step4 is not read here.
+      /// </summary>
+      private bool GetAllSettingsForSavingAndSave(out string p_ErrorMsg, out FrameworkElement p_FailedPane, out string p_FailedControl)
       {
         string l_ErrorMsg = "";
+        p_ErrorMsg = "";
+        p_FailedPane = null;
+        p_FailedControl = "";
         try
         {
           UserSettings_Manager l_UserSettingsManager = new UserSettings_Manager();
@@ -207,27 +218,41 @@
           l_ErrorMsg = Step0.GetForSave(ref l_UserSettingObj);
           if (l_ErrorMsg != "")
           {
+            p_ErrorMsg = l_ErrorMsg;
+            p_FailedPane = Step0;
+            p_FailedControl = "HotKeys";
             return false;
           }
           l_ErrorMsg = Step1.GetForSave(ref l_UserSettingObj);
           if (l_ErrorMsg != "")
           {
+            p_ErrorMsg = l_ErrorMsg;
+            p_FailedPane = Step1;
+            p_FailedControl = "HotKeys";
             return false;
           }
           l_ErrorMsg = Step3.GetForSave(ref l_UserSettingObj);
           if (l_ErrorMsg != "")
           {
+            p_ErrorMsg = l_ErrorMsg;
+            p_FailedPane = Step3;
+            p_FailedControl = "WindowPosition";
             return false;
           }
           l_ErrorMsg = Step5.GetForSave(ref l_UserSettingObj);
           if (l_ErrorMsg != "")
           {
+            p_ErrorMsg = l_ErrorMsg;
+            p_FailedPane = Step5;
+            p_FailedControl = "Sync";
             return false;
           }
           
           //Save to database...
           if (!l_UserSettingsManager.SaveUserSettings(l_UserSettingObj))
           {
+            // No single pane is at fault here, so none is brought up.
+            p_ErrorMsg = "The settings could not be written to the database.";
             return false;
           }
           
@@ -237,6 +262,8 @@
         catch (Exception ex)
         {
           // An exception is logged and the method returns false, so the caller does not refresh.
+          // The message stays empty; the caller shows a general notice instead of the exception
+          // text.
           ErrorWriter.WriteError("SettingsView:GetAllSettingsForSaving()", ex.Message.ToString(), "");
           return false;
         }
@@ -254,14 +281,7 @@
       {
         try
         {
-          CURR_CONTROL = "HotKeys";
-          TurnOffAllItems();
-          Step0.Visibility = Visibility.Visible;
-
-          // For example, a 600-high window and a 300-high pane give a top margin of 100.
-          double l_LeftMargin = (Root_Settings.GetSettingsWindowWidth() - Step0.Width) / 3;
-          double l_TopMargin = (Root_Settings.GetSettingsWindowHeight() - Step0.Height) / 3;
-          Step0.Margin = new Thickness(l_LeftMargin, l_TopMargin, 0, 0);
+          ShowPane(Step0, "HotKeys");
           if (isStep0_ON)
           {
             Step0_img_btn.Width += 4;
@@ -310,13 +330,7 @@
       {
         try
         {
-          CURR_CONTROL = "HotKeys";
-          TurnOffAllItems();
-          Step1.Visibility = Visibility.Visible;
-
-          double l_LeftMargin = (Root_Settings.GetSettingsWindowWidth() - Step1.Width) / 3;
-          double l_TopMargin = (Root_Settings.GetSettingsWindowHeight() - Step1.Height) / 3;
-          Step1.Margin = new Thickness(l_LeftMargin, l_TopMargin, 0, 0);
+          ShowPane(Step1, "HotKeys");
           if (isStep1_ON)
           {
             Step1_img_btn.Width += 4;
@@ -357,13 +371,7 @@
       {
         try
         {
-          CURR_CONTROL = "WindowPosition";
-          TurnOffAllItems();
-          Step3.Visibility = Visibility.Visible;
-
-          double l_LeftMargin = (Root_Settings.GetSettingsWindowWidth() - Step3.Width) / 3;
-          double l_TopMargin = (Root_Settings.GetSettingsWindowHeight() - Step3.Height) / 3;
-          Step3.Margin = new Thickness(l_LeftMargin, l_TopMargin, 0, 0);
+          ShowPane(Step3, "WindowPosition");
           if (isStep3_ON)
           {
             Step3_img_btn.Width += 4;
@@ -405,13 +413,7 @@
       {
         try
         {
-          CURR_CONTROL = "FavLinks";
-          TurnOffAllItems();
-          Step4.Visibility = Visibility.Visible;
-
-          double l_LeftMargin = (Root_Settings.GetSettingsWindowWidth() - Step4.Width) / 3;
-          double l_TopMargin = (Root_Settings.GetSettingsWindowHeight() - Step4.Height) / 3;
-          Step4.Margin = new Thickness(l_LeftMargin, l_TopMargin, 0, 0);
+          ShowPane(Step4, "FavLinks");
           if (isStep4_ON)
           {
             Step4_img_btn.Width += 4;
@@ -453,13 +455,7 @@
       {
         try
         {
-          CURR_CONTROL = "Sync";
-          TurnOffAllItems();
-          Step5.Visibility = Visibility.Visible;
-
-          double l_LeftMargin = (Root_Settings.GetSettingsWindowWidth() - Step5.Width) / 3;
-          double l_TopMargin = (Root_Settings.GetSettingsWindowHeight() - Step5.Height) / 3;
-          Step5.Margin = new Thickness(l_LeftMargin, l_TopMargin, 0, 0);
+          ShowPane(Step5, "Sync");
           if (isStep5_ON)
           {
             Step5_img_btn.Width += 4;
@@ -506,6 +502,56 @@
       }
 
       /// <summary>
+      /// Puts a pane at one third of the spare space on each axis: a 900-wide window and a
+      /// 600-wide pane give a left margin of 100, and a 600-high window and a 300-high pane give a
+      /// top margin of 100.
+      /// </summary>
+      void PlacePane(FrameworkElement p_Pane)
+      {
+        double l_LeftMargin = (Root_Settings.GetSettingsWindowWidth() - p_Pane.Width) / 3;
+        double l_TopMargin = (Root_Settings.GetSettingsWindowHeight() - p_Pane.Height) / 3;
+        p_Pane.Margin = new Thickness(l_LeftMargin, l_TopMargin, 0, 0);
+      }
+
+      /// <summary>
+      /// Makes p_Pane the only visible pane, records its menu name in CURR_CONTROL and places it.
+      /// Used by the menu buttons and by the save path to bring up a pane that refused its values.
+      /// Button sizes are left to the callers.
+      /// </summary>
+      void ShowPane(FrameworkElement p_Pane, string p_ControlName)
+      {
+        CURR_CONTROL = p_ControlName;
+        TurnOffAllItems();
+        p_Pane.Visibility = Visibility.Visible;
+        PlacePane(p_Pane);
+      }
+
+      /// <summary>
+      /// Tells the user why a save did not go through. When a pane refused its values, that pane is
+      /// shown first so the message appears over the fields it is about. An empty message is
+      /// replaced by a general one.
+      /// </summary>
+      void ReportSaveFailure(string p_ErrorMsg, FrameworkElement p_FailedPane, string p_FailedControl)
+      {
+        try
+        {
+          if (p_FailedPane != null)
+          {
+            ShowPane(p_FailedPane, p_FailedControl);
+          }
+          if (String.IsNullOrEmpty(p_ErrorMsg))
+          {
+            p_ErrorMsg = "The settings could not be saved.";
+          }
+          MessageBox.Show(p_ErrorMsg, "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        catch (Exception ex)
+        {
+          ErrorWriter.WriteError("SettingsView:ReportSaveFailure()", ex.Message.ToString(), "");
+        }
+      }
+
+      /// <summary>
       /// The window is switched to its small size before the download page opens in the default
       /// browser. A failure in either step is logged.
       /// </summary>
